The daily login bonus is a flat 500 coins for any launch on a new calendar day. It makes no difference whether the player came back yesterday or after a month away, so it does nothing to bring players back every day. It is also only checked when the scene starts. A player who leaves the game in the background overnight and returns gets nothing until the next reload. The bonus should grow with each day in a row, up to a cap, and should reset after a missed day. The popup should show the streak day. The bonus should also be granted when the app returns from the background on a new day, without disturbing a paused game.

Today the whole daily bonus lives in a short block near the top of Start. It formats `System.DateTime.Now` as MM/dd/yyyy and compares the result with the "Todaydate" string in PlayerPrefs. On any mismatch it calls `scoreScript.SaveCoins(500)`, shows "500  Coins  Added" through DailyToken, and stores today's string. A mismatch includes an empty value on first launch, a date from last year, and a date in the future after the clock was turned back. Nothing records how long the player has been coming back, so every reward is identical.

The check also runs only from Start. Start runs once per load of the scene, and the scene is reloaded only by the Home and Restart handlers and the back button on the Me screen. OnApplicationPause reacts only to `pause == true`, and only to pause a running game. A player who sits on the main menu, backgrounds the app in the evening and brings it back the next morning gets no bonus until they happen to reload the scene. For a reward meant to pull people back each day, that is the wrong moment to miss.

I want a streak. A stored "Todaydate" that is exactly yesterday extends the streak. Anything else starts a new streak at day 1: no date, an older date, a future date, or a string that cannot be read. The reward is the base amount times the streak day, capped so the payout stops growing after a few days. I keep the base at 500 and cap the multiplier at 5 days, held in two private fields. Day 1 then still pays exactly what the player gets now.

The streak count needs its own PlayerPrefs key, "DailyStreak". "Todaydate" keeps its exact format and meaning, because existing installs already hold a value there and the equality test must still recognise it. I only add a second key alongside it and mention it in the file header's list of persisted keys.

To learn whether the stored date was yesterday, I have to turn the string back into a date. I use `System.DateTime.TryParseExact` with the same "MM/dd/yyyy" pattern and a null provider. That means the current culture, the same one `ToString` used when the value was written, so the "/" separator round-trips the same way. I write it fully qualified, as the file already writes `System.DateTime`, so no new using line is needed. If parsing fails, for instance because the device culture changed between days, the streak simply restarts at 1. That is no worse than today.

The comparison is `lastDate.Date.AddDays(1) == today`, where `today` is `System.DateTime.Now.Date` taken once. The formatted CurrentDate comes from that same value, so the two cannot disagree if the check runs across midnight. An existing player upgrading from the flat bonus has a "Todaydate" but no "DailyStreak". If their stored date is yesterday, I read the streak with a default of 1, so they land on day 2. Yesterday's flat 500 effectively was a day-1 reward.

Some examples. First launch ever: stored date "", streak 1, coins 500. The label reads "500  Coins  Added", the same as now. Stored "03/09/2024" on 03/10/2024 with "DailyStreak" 2: streak 3 and 1500 coins, where the present code pays 500. The label reads "Day 3  :  1500  Coins  Added". A streak of 8 pays 500 × 5 = 2500. Stored "03/01/2024" on 03/10/2024: streak back to 1, 500 coins. Same day twice: the early return grants nothing, as before.

The block in Start becomes a call to a dedicated method, so the same logic can run again on return from the background. That method also stores the date and the streak before crediting coins and showing the popup. Any second check that same day then hits the early return.

For the return path I add an else branch to OnApplicationPause for `pause == false`. There is a trap here. On some platforms Unity calls `OnApplicationPause(false)` during startup, possibly before Start has filled DailyTokenLabel. A check that early could grant coins and then fail on the label. I therefore gate the resume check on a flag that Start sets right after its own daily check. Start already covers the startup case anyway.

The second subtlety is timeScale. When the app goes to the background during a run, the existing code calls PauseClickBtn, which sets the state to GamePaused and `Time.timeScale` to 0. DailyToken drives its slide-out and hide steps with Invoke, which runs on scaled time. Granting on resume in that state would leave the coin popup stuck on screen over the pause HUD. So while the state is GamePaused I only set a pending flag. ResumeClickBtn already restores timeScale to 1 before its own Invoke. After that Invoke it consumes the flag and runs the check, so the popup plays its normal sequence once the game is running again. If the player instead leaves through Home or Restart, the scene reloads and Start performs the check. The pending flag is then lost harmlessly. In any other state, such as the main menu, the check runs at once. I update the comments on OnApplicationPause and ResumeClickBtn to say so.

With a second entry point, DailyToken can in principle be called while an earlier popup is still running. That happens if Start grants just before midnight and a resume after midnight grants again within the roughly 4 s sequence. The earlier ResetDailyToken and DeactiveToken Invokes would then slide away and hide the new popup early. DailyToken therefore cancels both pending Invokes before starting, so a new grant restarts the sequence cleanly. The summary notes this.

I considered checking the date every frame or on a repeating timer instead. The day only matters when the player actually comes back, and the scene-load and resume hooks already mark those moments, so polling adds nothing. I also considered keeping a future stored date as "streak continues". That would let turning the clock forward and back farm days, so a future date starts a fresh streak. That matches the old behaviour of paying the base amount on any mismatch.

A test should pin down several cases. First launch with empty prefs pays 500 and shows the unchanged label. Yesterday's date with streak 2 pays 1500 and stores 3. A gap of two or more days resets to 1. A streak past 5 pays 2500. A same-day second check pays nothing. Resume while GamePaused defers until ResumeClickBtn, while resume on the main menu grants immediately. An early `OnApplicationPause(false)` before Start grants nothing and does not throw.

@@ -1,7 +1,7 @@
 /*
  * Switches between the menu and in-game HUDs: button handlers change which HUD root is active, set
  * the game state on the shared MainScript, and freeze or restore Time.timeScale. Flags kept in
- * PlayerPrefs ("GameState", "LoadScreen", "sound", "Todaydate") carry across reloads of the
+ * PlayerPrefs ("GameState", "LoadScreen", "sound", "Todaydate", "DailyStreak") carry across reloads of the
  * "templeRun" scene, and Start reads them back so a restart skips the main menu and the sound
  * choice persists. Start also caches sprites, sliders and audio sources that later methods rely
  * on, so it must run before them. Timed UI steps are chained with Invoke, which uses scaled time.
@@ -50,6 +50,22 @@
     /// moved down.
     /// </summary>
     private bool shareButtonBool ;
+    /// <summary>
+    /// Daily login reward: the first check on a new local day pays dailyBaseCoins times the streak
+    /// day, capped at dailyMaxStreak days. The streak is kept under "DailyStreak" next to
+    /// "Todaydate".
+    /// </summary>
+    private int dailyBaseCoins = 500 ;
+    private int dailyMaxStreak = 5 ;
+    /// <summary>
+    /// Set in Start after its own daily check, so a check on return from the background never runs
+    /// before the token label has been cached.
+    /// </summary>
+    private bool dailyRewardReady ;
+    /// <summary>
+    /// Set when the app returned while the game was paused; ResumeClickBtn then runs the check.
+    /// </summary>
+    private bool dailyRewardPending ;
     private string FLURRY_API_KEY="YOUR_FLURRY_API_KEY";
 
     private string shareWhatsApp="Hey Friend Download This Awesome PandaRun 3D Game for Free  Click Here :-    https://play.google.com/store/apps/details?id=com.norsavel.runpandarun3d" ;
@@ -62,16 +78,8 @@
        mNerdFlurry.StartSession(FLURRY_API_KEY);
        mNerdFlurry.LogEvent("PandaRun3D Event",true);
         
-        // The date is formatted as MM/dd/yyyy in local time. Any mismatch with the stored
-        // "Todaydate", including having none stored, grants 500 coins and stores today's date, so
-        // a second launch on the same day grants nothing.
-        string CurrentDate=System.DateTime.Now.ToString("MM/dd/yyyy");
-        if(!PlayerPrefs.GetString("Todaydate").Equals(CurrentDate))
-        {
-        scoreScript.SaveCoins(500);
-        DailyToken("500  Coins  Added");
-        PlayerPrefs.SetString("Todaydate",CurrentDate);   
-        }
+        CheckDailyReward();
+        dailyRewardReady = true;
        
         
         // FindObjectsOfType returns only components on active objects, so audio on objects
@@ -114,7 +122,10 @@
     }
    /// <summary>
    /// Runs with true when the app goes to the background. It pauses only a running game, so other
-   /// states such as the main menu are not overwritten with GamePaused.
+   /// states such as the main menu are not overwritten with GamePaused. Runs with false when the
+   /// app comes back: a new day may have started meanwhile, so the daily reward is checked again.
+   /// While the game is paused the check waits for ResumeClickBtn, because the token's Invoke
+   /// steps would stand still at timeScale 0.
    /// </summary>
    void OnApplicationPause(bool pause)
    {
@@ -125,6 +136,17 @@
                PauseClickBtn();
            }
        }
+       else if(dailyRewardReady)
+       {
+           if(_gameStateValue.gameState == GameState.GamePaused)
+           {
+               dailyRewardPending = true;
+           }
+           else
+           {
+               CheckDailyReward();
+           }
+       }
    }
     void awaitForLoadingScreen()
     {
@@ -300,7 +322,8 @@
     /// <summary>
     /// timeScale is restored before Invoke, because Invoke runs on scaled time. The 0.6 s delay is
     /// longer than the 0.5 s slide-out tween, so the pause HUD is deactivated only after the panel
-    /// has moved away.
+    /// has moved away. A daily reward check deferred while paused runs here, after time is running
+    /// again.
     /// </summary>
     void ResumeClickBtn()
     {
@@ -308,6 +331,11 @@
         _gameStateValue.gameState = GameState.GameRunning;
         TweenPosition.Begin(MovingPanel_GamePauseHUD,0.5f,new Vector3(-65.36075f,0,0));
         Invoke("DisableGamePauseHUD", 0.6f);
+        if(dailyRewardPending)
+        {
+            dailyRewardPending = false;
+            CheckDailyReward();
+        }
     }
     void DisableGamePauseHUD()
     {
@@ -358,10 +386,13 @@
     /// <summary>
     /// Runs a three-step sequence: show the token and slide it to y 417.92 over 1 s; 3 s later
     /// ResetDailyToken slides it to y 511.8535; 1 s after that DeactiveToken hides it, about 4 s in
-    /// total.
+    /// total. Steps still pending from an earlier call are cancelled first, so a second grant
+    /// restarts the sequence instead of being hidden early.
     /// </summary>
     void DailyToken(string TokenValue)
     {
+        CancelInvoke("ResetDailyToken");
+        CancelInvoke("DeactiveToken");
         DailyCoinsToken.SetActiveRecursively(true);
         DailyTokenLabel.text = TokenValue;
         TweenPosition.Begin(DailyCoinsToken,1f,new Vector3(0f, 417.92f, 0f));
@@ -377,4 +408,51 @@
     {
       DailyCoinsToken.SetActiveRecursively(false);
     }
+    /// <summary>
+    /// Grants the daily login reward once per local day. The date is formatted as MM/dd/yyyy in
+    /// local time. A stored "Todaydate" equal to yesterday extends the streak kept under
+    /// "DailyStreak". Any other stored value, none at all, or one that cannot be read starts a new
+    /// streak at 1. Today's date and the streak are stored before the coins are shown, so a later
+    /// check on the same day grants nothing.
+    /// </summary>
+    void CheckDailyReward()
+    {
+        System.DateTime today = System.DateTime.Now.Date;
+        string CurrentDate = today.ToString("MM/dd/yyyy");
+        string storedDate = PlayerPrefs.GetString("Todaydate");
+        if(storedDate.Equals(CurrentDate))
+        {
+            return;
+        }
+        int streak = 1;
+        System.DateTime lastDate;
+        if(System.DateTime.TryParseExact(storedDate, "MM/dd/yyyy", null, System.Globalization.DateTimeStyles.None, out lastDate))
+        {
+            // A date stored before the streak key existed still earned a first-day reward.
+            if(lastDate.Date.AddDays(1) == today)
+            {
+                streak = PlayerPrefs.GetInt("DailyStreak", 1) + 1;
+            }
+        }
+        int coins = GetDailyRewardCoins(streak);
+        PlayerPrefs.SetString("Todaydate",CurrentDate);
+        PlayerPrefs.SetInt("DailyStreak",streak);
+        scoreScript.SaveCoins(coins);
+        if(streak > 1)
+        {
+            DailyToken("Day " + streak + "  :  " + coins + "  Coins  Added");
+        }
+        else
+        {
+            DailyToken(coins + "  Coins  Added");
+        }
+    }
+    /// <summary>
+    /// Coins for a streak day: dailyBaseCoins per day, growing up to dailyMaxStreak days and staying
+    /// there for longer streaks.
+    /// </summary>
+    int GetDailyRewardCoins(int streak)
+    {
+        return dailyBaseCoins * Mathf.Clamp(streak, 1, dailyMaxStreak);
+    }
 }
